Building the list of slides with color takes far more calls into PowerPoint than the answer needs. For every shape, the scan fetches the slide's shape collection again and reads the color of outlines that are not even visible. For every slide, it walks back down from the window to the slide collection. On large presentations that cost dominates the scan. Make the scan noticeably cheaper while listing exactly the same slides in the same order, with the same tolerance for shapes that fail to read. It is fine if the list only appears once the scan ends.

The expensive part of LoadData is not the logic but the distance each property read travels. Slides, shapes, text frames and lines are all Interop objects, so every dot in an expression such as shape.TextFrame.TextRange.Font.Color.RGB is probably a separate trip into the PowerPoint process. The loop nests shapes inside slides, so a single wasted read in the inner body can be paid once per shape on every slide that has not yet qualified.

I can see three sources of waste. The slide loop evaluates PowerPointConverter.PPWin.Presentation.Slides again for each index, although it has just used the same collection for the count. The shape loop does likewise with slide.Shapes, once for the count and again for every si. Finally, the line test reads shape.Line.ForeColor.RGB first and only then fetches shape.Line a second time to ask whether the line is visible at all.

The last one is the worst in practice, because the existing comment says a shape with no line reports 1234567 as its color. That is 0x12D687, whose three low bytes are 0x12, 0xD6 and 0x87. They differ, so IsColored returns true and the visibility check always follows. A shape with no outline therefore costs five reads: Line, ForeColor, RGB, Line, Visible. If visibility is asked first on a Line held in a local, two reads settle the same question.

Swapping the two halves of that condition is safe. Both must hold for the slide to be listed, neither has a side effect, and both sit inside a try whose catch does nothing. If the color read throws today, the shape falls through to the image and table check; with visibility first, an invisible line falls through without reaching the color, and a visible one whose color throws still lands in the same catch. The answer is identical in every combination, and some exceptions are never raised.

Take a text box with black text, RGB 0, and no outline. Under the present lines it costs slide.Shapes, the indexer, Visible, HasChart, HasTable, HasTextFrame, five reads for the text color and five for the line, which is sixteen before the image and table tests. Under the new lines it costs ten up to the text color and two for the line, so twelve. Thirty such shapes on a slide go from 480 reads to 360, and the slide is judged the same way.

There is one case where the order works against me. A visible black outline stops today after three reads, because IsColored(0) is false, while asking visibility first makes it four. The shape no longer fetches slide.Shapes for itself, though, so its total stays even. No shape gets more expensive overall, and the ones without an outline, which I expect to be common in text-heavy presentations, get cheaper.

I gather the per-shape tests into a private HasColor method. The present body repeats the same Items.Add and break four times around tests whose order now matters for cost, and having them in one place makes that order easy to read and keep. The loop is left with a single add and a single break, so a slide is still listed at most once, at its first qualifying shape. The comment that speaks of each break below has to change to match.

Moving the image test to the front would be tempting, since a picture qualifies whatever its colors are. I leave it last because the order carries meaning when something fails. If the text color read throws today, the outer catch skips the shape entirely and the image test is never reached. Testing for images earlier would list slides that are currently left out. For the same reason HasColor lets a text failure escape to the loop's catch and swallows only a failure in the line test. I also keep PPUtility.IsTable even though HasTable comes earlier, because it may recognise tables that HasTable does not.

At slide level I take the collection once before the loop and index into it. An individual slide that cannot be fetched still hits the inner catch and is skipped. The one difference is that if PPWin came to point at another window during a scan, the present code would pull later slides from that presentation, using the first one's count. Holding the collection keeps the whole scan on the presentation it started with, which is the sensible reading anyway. The progress text is also looked up once instead of once per slide, since it does not depend on the index.

The list box adds its own cost by being updated as each slide is found. BeginUpdate before the try and EndUpdate as the first statement in finally hold back painting until the scan is over. BeginUpdate sits outside the try so the two calls always pair up, and EndUpdate comes first so a failing status callback cannot leave the list frozen. The visible effect is that entries appear together at the end instead of trickling in. If the scan aborts, whatever was already added still shows, which a separate buffer filled only on success would lose.

For the held collections and the line I use var. The two Office namespaces probably both define types called Shapes and LineFormat, which would make the explicit names ambiguous. The shape itself already goes by MSOShape, and the new method takes that type. Nothing public changes: a PowerPoint verifier test refers to the form by its type, and the form's name and overrides remain as they are.

A test should run against a small presentation and pin the listed slides in order: black text with no outline is absent, red text is present, a visible red outline is present, the same outline made invisible is absent, and a chart, a table and a picture are each present. A slide with two qualifying shapes should appear once, and a slide whose only colored shape is hidden should not appear. The number of reads is harder to assert without standing in for the Interop objects, so I would check that by reading the loop and keep the tests on the results.

@@ -79,21 +79,27 @@
             lstPages.Items.Clear();
             this.lstData = this.lstPages;
             this.label1.Text =  "Slides with Color:";
+            // The list is painted once, when EndUpdate runs in finally.
+            lstPages.BeginUpdate();
             try
             {
                 Globals.BusyEvent(true);
                 lstPages.Sorted = false;
                 // Interop collections are 1-based, so slides and shapes run from 1 to Count
                 // inclusive.
-                int slideCount = PowerPointConverter.PPWin.Presentation.Slides.Count;
+                // Every Interop property read is a call into PowerPoint, so the collections are
+                // fetched once and then indexed.
+                var slides = PowerPointConverter.PPWin.Presentation.Slides;
+                int slideCount = slides.Count;
+                string statusText = ResourceManager.GetString("MSG_ANALYZING_COLOR_USAGES");
                 for (int i = 1; i <= slideCount; i++)
                 {
-                    Globals.StatusEvent(i, slideCount, ResourceManager.GetString("MSG_ANALYZING_COLOR_USAGES"));
+                    Globals.StatusEvent(i, slideCount, statusText);
                     Slide slide = null;
                     try
                     {
                         // A slide that cannot be fetched is skipped without being listed.
-                        slide = PowerPointConverter.PPWin.Presentation.Slides[i];
+                        slide = slides[i];
                     }
                     catch
                     {
@@ -101,52 +107,25 @@
                     }
                     if (slide != null)
                     {
-                        int shapeCount = slide.Shapes.Count;
+                        var shapes = slide.Shapes;
+                        int shapeCount = shapes.Count;
                         for (int si = 1; si <= shapeCount; si++)
                         {
                             // Ignore hidden shapes
                             try
                             {
-                                MSOShape shape = slide.Shapes[si];
+                                MSOShape shape = shapes[si];
                                 // Any exception from a shape skips just that shape, and shapes
-                                // marked invisible are skipped too. Each break below ends the
+                                // marked invisible are skipped too. The break below ends the
                                 // shape loop, so a slide is added at most once, at its first
                                 // qualifying shape.
                                 if (shape == null || shape.Visible == MsoTriState.msoFalse)
                                     continue;
-                                if (shape.HasChart == MsoTriState.msoTrue || shape.HasTable == MsoTriState.msoTrue)
+                                if (HasColor(shape))
                                 {
                                     lstPages.Items.Add(new SlideInfo(slide, i));
                                     break;
                                 }
-                                else if (shape.HasTextFrame == MsoTriState.msoTrue && IsColored(shape.TextFrame.TextRange.Font.Color.RGB))
-                                {
-                                    lstPages.Items.Add(new SlideInfo(slide, i));
-                                    break;
-                                }
-                                else
-                                {
-                                    // Reading the line color can throw, so this test has its own
-                                    // try. A failure falls through to the image and table check.
-                                    try
-                                    {
-                                        // This property would return 1234567 if shape had no line (usually PICTURE shapes)
-                                        if (IsColored(shape.Line.ForeColor.RGB) && shape.Line.Visible == MsoTriState.msoTrue)
-                                        {
-                                            lstPages.Items.Add(new SlideInfo(slide, i));
-                                            break;
-                                        }
-                                    }
-                                    catch { }
-
-                                    // Images and tables count whatever their colors.
-                                    if ((PPUtility.IsImage(shape) || PPUtility.IsTable(shape)))
-                                    {
-                                        lstPages.Items.Add(new SlideInfo(slide, i));
-                                        break;
-                                    }
-                                }
-
                             }
                             catch { }
                         }
@@ -159,6 +138,7 @@
             }
             finally
             {
+                lstPages.EndUpdate();
                 Globals.StatusEvent(-1, -1, null);
                 Globals.BusyEvent(false);
             }
@@ -213,6 +193,34 @@
         {
             System.Drawing.Color color = System.Drawing.Color.FromArgb(rgb);
             return color.B != color.R || color.R != color.G || color.A > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a shape puts its slide on the list. An exception from the text color
+        /// reaches the caller, which skips the shape.
+        /// </summary>
+        private bool HasColor(MSOShape shape)
+        {
+            if (shape.HasChart == MsoTriState.msoTrue || shape.HasTable == MsoTriState.msoTrue)
+                return true;
+
+            if (shape.HasTextFrame == MsoTriState.msoTrue && IsColored(shape.TextFrame.TextRange.Font.Color.RGB))
+                return true;
+
+            // Reading the line color can throw, so this test has its own try. A failure falls
+            // through to the image and table check.
+            try
+            {
+                // The color would be 1234567 if shape had no line (usually PICTURE shapes), so
+                // visibility is read first and spares the color reads.
+                var line = shape.Line;
+                if (line.Visible == MsoTriState.msoTrue && IsColored(line.ForeColor.RGB))
+                    return true;
+            }
+            catch { }
+
+            // Images and tables count whatever their colors.
+            return PPUtility.IsImage(shape) || PPUtility.IsTable(shape);
         }
 
         /// <summary>
